Assigning the inspection items does three jobs inside one long setter: it announces the new collection, links positions and complaints to their item, and sorts items into the four sections. The section query is written out four times, and the case of no collection is handled in two different ways along the way. Please tidy this so that each job reads on its own and the way a section is picked is stated once. Nothing may change for users of the model: same lists, same parent ids, same notification order, and null still accepted without an exception.

The InspectionItems setter stores the value, raises its own notification, walks the items to write parent ids, and then assigns FrontEngine, Coupling, InCab and Trailer. Nearly every step needs a comment, so the setter is mostly prose wrapped around a handful of statements. Someone who wants to know what an assignment does has to read all of it to find the three jobs inside.

The clearest duplication is the section part. Four statements share the same shape: a null-conditional Where on value, a comparison of Type, and ToList<Item>. Only the target property and the eDVIRType member differ. If the rule for building a section ever changes, for instance to sort the items, it has to change four times, and a missed one would compile without complaint and show up only as one odd section.

The second awkwardness is null. The loop handles it by substituting a freshly created empty ObservableCollection, while the four queries handle it with the ?. operator. The outcomes differ on purpose, since the loop does nothing and the lists become null, but a reader has to work that out from five separate expressions. I want one plain check for linking and one ?. for sections, with the result for null stated in the property's documentation, where a person assigning the property will look.

So the setter keeps the store and the notification, and hands the rest to two private methods, LinkPartsToItems and FillSections. The section query itself moves into a small static method, SectionOf, which takes the items and a condition and returns a List<Item> or null. FillSections then reads as a table of four assignments, each naming its section and its condition and nothing else.

I consider grouping the items once with ToLookup on Type and reading four groups from it. It is compact, but it reads every Type before the first section notification goes out, whereas today each query runs just before its own assignment. A handler for FrontEngine that touches an item's Type would then see a different outcome. That is unlikely, but a tidy-up should not introduce it, and saving three passes over an inspection's items is probably worth nothing. Passing the condition as a Func keeps each query where it is now, at the cost of importing System.

I also look at the repeated store-and-notify bodies of the other properties, such as UseUpcomingAppointment and VehiclePMTasks. A shared helper there would have to pass the property name on to RaisePropertyChanged, which these properties call with no argument, so it would rest on a signature in the base class that I would first have to check. It is also a different concern from what the InspectionItems setter does, so I leave those properties alone.

Take a collection with two items: id 7 of type Coupling with two positions and null complaints, and id 8 of type Trailer. Under the present lines both positions end with parentId 7, the null complaints are skipped, FrontEngine and InCab become empty lists, Coupling holds item 7 and Trailer holds item 8. Under the new lines LinkPartsToItems runs the same two ForEach calls and SectionOf runs the same Where and ToList<Item>, so every one of those values is identical, including the empty lists, which do not turn into null.

Now take null. Today the loop runs over the substitute empty collection and does nothing, and each ?. yields null, so all four lists are set to null and each still notifies. With the new lines the null check skips the linking, but FillSections is still called, and SectionOf returns null four times. It matters that the null check covers only the linking: returning early from the setter would leave the previous inspection's sections in place and drop four notifications.

Order is the other thing to hold on to. InspectionItems is announced first, before ids and sections are updated, and then come FrontEngine, Coupling, InCab and Trailer. The setter comment that refers to the loop needs new wording because the loop no longer sits there, and the header comment should point to where the two steps live. eDVIRVehicleDetailsViewModel creates this model and navigates with it to eDVIRInspectionViewModel, and since every public member keeps its name and type, that code compiles as before.

A test should pin down the two examples above, plus an item whose Type matches none of the four, which must appear in no section list. It should also record the property names raised during one assignment and compare the full sequence, once with items and once with null. That sequence is the part most easily broken by a later rearrangement, and the resulting lists alone would not reveal it.

@@ -2,8 +2,10 @@
  * Holds the bindable state of the inspection being filled in and splits its items into sections.
  * Assigning InspectionItems is the one setter that does work beyond notifying. It links each
  * item's positions and complaints to the item's id, then rebuilds the FrontEngine, Coupling, InCab
- * and Trailer lists by item Type. The other settable properties only store their value and notify.
+ * and Trailer lists by item Type. The private methods at the end of the class hold those two steps.
+ * The other settable properties only store their value and notify.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -36,7 +38,8 @@
         ObservableCollection<InspectionItem> _inspectionItems;
         /// <summary>
         /// Setting the items also fills the four section lists, each item in the list of its Type,
-        /// and points the item's positions and complaints back at it.
+        /// and points the item's positions and complaints back at it. Setting null is allowed and
+        /// makes all four section lists null.
         /// </summary>
         public ObservableCollection<InspectionItem> InspectionItems
         {
@@ -46,26 +49,13 @@
             set
             {
                 _inspectionItems = value;
-                // This is raised before the loop and before the section lists are rebuilt, so a
+                // This is raised before the ids are linked and the section lists are rebuilt, so a
                 // handler for InspectionItems still reads the previous section lists.
                 RaisePropertyChanged();
-                // A null collection is replaced by an empty one only for this loop, so null skips
-                // the loop without throwing.
-                foreach (var item in value ?? new ObservableCollection<InspectionItem>())
-                {
-                    // The ?. operator skips items whose positions or complaints are null. For
-                    // example, an item with id 7 and two positions leaves both positions with
-                    // parentId 7.
-                    item.positions?.ForEach(p => p.parentId = item.id);
-                    item.complaints?.ForEach(c => c.parentId = item.id);
-                }
-                // Each of these four lines sets a property and raises its own notification, in
-                // this order. A null collection makes all four lists null. An item whose Type is
-                // none of the four stays in InspectionItems but appears in no section list.
-                FrontEngine = value?.Where(i => i.Type == eDVIRType.FrontAndEngine).ToList<Item>();
-                Coupling = value?.Where(i => i.Type == eDVIRType.Coupling).ToList<Item>();
-                InCab = value?.Where(i => i.Type == eDVIRType.InCab).ToList<Item>();
-                Trailer = value?.Where(i => i.Type == eDVIRType.Trailer).ToList<Item>();
+                if (value != null)
+                    LinkPartsToItems(value);
+                // Also runs for null, so that the previous sections do not stay behind.
+                FillSections(value);
             }
         }
 
@@ -88,5 +78,39 @@
         public bool UseUpcomingAppointment { get => _useUpcomingAppointment; set { _useUpcomingAppointment = value; RaisePropertyChanged(); } }
         List<VehiclePMTask> _vehiclePMTasks;
         public List<VehiclePMTask> VehiclePMTasks { get => _vehiclePMTasks; set { _vehiclePMTasks = value; RaisePropertyChanged(); } }
+
+        /// <summary>
+        /// Writes the id of each item into the parentId of its positions and complaints.
+        /// </summary>
+        static void LinkPartsToItems(IEnumerable<InspectionItem> items)
+        {
+            foreach (var item in items)
+            {
+                // The ?. operator skips items whose positions or complaints are null. For
+                // example, an item with id 7 and two positions leaves both positions with
+                // parentId 7.
+                item.positions?.ForEach(p => p.parentId = item.id);
+                item.complaints?.ForEach(c => c.parentId = item.id);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the four section lists. An item whose Type is none of the four appears in no
+        /// section list.
+        /// </summary>
+        void FillSections(IEnumerable<InspectionItem> items)
+        {
+            // Each assignment raises its own notification, in this order.
+            FrontEngine = SectionOf(items, i => i.Type == eDVIRType.FrontAndEngine);
+            Coupling = SectionOf(items, i => i.Type == eDVIRType.Coupling);
+            InCab = SectionOf(items, i => i.Type == eDVIRType.InCab);
+            Trailer = SectionOf(items, i => i.Type == eDVIRType.Trailer);
+        }
+
+        /// <summary>
+        /// The items that belong to one section, in their given order, or null when items is null.
+        /// </summary>
+        static List<Item> SectionOf(IEnumerable<InspectionItem> items, Func<InspectionItem, bool> belongs)
+            => items?.Where(belongs).ToList<Item>();
     }
 }
